Looking up one category with SelectById returns the storehouse and goods location names under different column names than SelectByParentId uses. A caller cannot read SNAME or GNAME from it, and the location name collides with the category's own NAME. The two queries have drifted because this class spells out the same column lists, joins, parameters and delete statements several times over.

Please make the single lookup offer SNAME and GNAME as the child listing does, while the column names it returns today keep working. State each shared piece of SQL and binding once, with all other results unchanged.

SelectById and SelectByParentId answer nearly the same question. Both read a category as T, left join the storehouse as S and the goods location as G, and return the first result table. They differ in the WHERE condition and, less intentionally, in how they name the two joined columns. The child listing says S.STOREHOUSE_NAME AS SNAME and G.NAME AS GNAME, while the single lookup selects both columns without aliases.

The missing alias matters most for G.NAME, because T.NAME is already in the same select list. The result then has two columns that both want to be called NAME. The data adapter keeps the first and probably calls the second NAME1, its usual way of resolving duplicates. That name appears nowhere in the SQL, so whoever wants the location name from a single lookup has to discover it by inspection.

Take a category with ID 12 and NAME "Bolts", in a storehouse called "Main" at a location called "Shelf 3". Listed through its parent, the row gives SNAME "Main" and GNAME "Shelf 3". Fetched today with SelectById(12), the same row has no SNAME or GNAME at all: "Main" sits under STOREHOUSE_NAME and "Shelf 3" under the generated name. Code written against one table throws when it asks the other for row["GNAME"].

The cause is duplication. The nine selected columns and the join clause are typed out twice, and nothing ties the copies together. The same pattern runs through the writes: Insert and Update each declare the same seven parameters and assign the same six entity properties, and the two deletes differ only in the column they filter on. Adding aliases in one spot would fix the symptom and leave the next drift waiting, so I want the shared parts to have one home each.

For the reads, I put the column list and the join clause in two constants, JoinedColumns and JoinedTables. Each method still builds its statement in a StringBuilder and appends its own condition, so the part that really differs stays visible in the method. I considered a single select method that takes a condition, but the single lookup needs two extra columns, and passing both pieces in would make the helper harder to read than the statements it replaces.

The extra columns are there for compatibility. The BLL reaches this class through the interface, and code further up probably reads the lookup's existing names, so simply swapping in the aliases would risk breaking it. SelectById therefore appends S.STOREHOUSE_NAME and G.NAME after the shared list. For category 12 the new table has SNAME "Main" and GNAME "Shelf 3", and still has STOREHOUSE_NAME "Main" and the second NAME holding "Shelf 3".

I also checked positions. Today the storehouse name is the seventh column, the location name the eighth and PARENT_ID the ninth. With the shared list first, those positions hold SNAME, GNAME and PARENT_ID, with the same values as before, and the two compatibility columns come tenth and eleventh. Because T.NAME still precedes the unaliased G.NAME, the adapter resolves the duplicate the same way it does now. I leave G.NAME bare and do not write an alias that imitates the generated name, since the point is to keep the adapter's present behaviour.

The visible difference is that the single lookup returns eleven columns instead of nine. Code that reads by name or by index is unaffected, but a grid that generates its columns from the table would show two more. Whether any screen binds this table that way still has to be checked. SelectByParentId keeps exactly its nine columns and their order.

For the writes, BuildEntityParameters creates the seven parameters and fills the first six from the entity. It leaves :ID alone, because that is where the two callers part ways: Insert makes it an output for the generated key, and Update gives it data.ID. Types, sizes and indexes stay as they are, so the code that reads para[6] after an insert still finds the key. If the database hands back 37, Insert still returns 37.

I build a fresh array on every call and do not keep one in a static field. The values and the direction of :ID change per call, and an OracleParameter belongs to one command's collection at a time, so a shared array would leak state between operations. I also leave the INSERT and UPDATE texts in their methods, since each has its own shape and folding them together would gain little.

The deletes go through DeleteByColumn, which takes a column name and an integer. DeleteById(12) runs a delete where ID = :ID with 12 bound, and DeleteByParentId(12) does the same on PARENT_ID. The column name is only ever one of those two literals from this class, and the value is still bound. Both methods keep returning true however many rows matched, and neither starts to follow the tree further down; a change in how much is deleted would be a separate decision.

The reads that rename their first table to ZH_WZ_MATERIALCATEGORY now share SelectTable. That covers the two joined selects and NoIsExist, which only needs the row count. If "A01" is stored once, NoIsExist("A01") still gives true, and a number with no rows gives false. An unknown ID still yields an empty table from SelectById, because the helper only renames and returns what the query produced.

Some comments have to move along with the code. The description at the top says every method builds its SQL in a StringBuilder, which stops being true for the deletes, and it should mention where the common parts are. The remark in SelectById about names without aliases becomes wrong and needs to explain why both sets of names are present. The explanation of parameter order belongs beside the array itself.

A test against a scratch schema should insert a category with a storehouse and a location, then compare SNAME and GNAME from both reads and check that STOREHOUSE_NAME and the duplicate NAME column still carry the same values. A second row without a storehouse or location should give DBNull in all four joined columns, which the left joins already ensure. It is also worth pinning that an update writes all six fields to the right columns and that an insert returns the new key, since both now depend on one parameter array.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of ZH_WZ_MATERIALCATEGORY, a table of material categories that form a tree
- * through PARENT_ID, where each row can point at a storehouse and a goods location. Every method
- * builds its SQL text in a StringBuilder, binds values through colon-prefixed OracleParameter
- * objects, and runs it through OracleHelper on the shared connection string OracleHelper.connstr.
+ * through PARENT_ID, where each row can point at a storehouse and a goods location. Values are
+ * bound through colon-prefixed OracleParameter objects, and every statement runs through
+ * OracleHelper on the shared connection string OracleHelper.connstr. The joined column list, the
+ * join clause, the entity parameters and the delete statement are each defined once and shared by
+ * the methods that need them.
  * Writes go through ExecuteNonQuery, and reads go through ExecuteDataset and return the first
  * result table under a fixed name. No state is kept between calls, so the methods can be called in
  * any order. DeleteById removes one row, and DeleteByParentId clears one level of children.
@@ -21,6 +23,26 @@
     /// </summary>
     public class ZH_WZ_MaterialCategoryDao : IDALFactory.zh.iZH_WZ_MaterialCategory
     {
+        // Columns that every joined read returns. The aliases SNAME and GNAME keep the joined
+        // names apart from T.NAME, so callers read the columns under these names.
+        private const string JoinedColumns =
+            "T.ID, " +
+            "T.GOODLOCATION_ID, " +
+            "T.NO, " +
+            "T.NAME, " +
+            "T.STOREHOUSE_ID, " +
+            "T.REMARKS, " +
+            "S.STOREHOUSE_NAME AS SNAME, " +
+            "G.NAME AS GNAME, " +
+            "T.PARENT_ID ";
+
+        // LEFT JOINs keep categories that have no storehouse or goods location, or a dangling one.
+        // For those rows SNAME or GNAME is DBNull.
+        private const string JoinedTables =
+            "ZH_WZ_MATERIALCATEGORY T " +
+            "LEFT JOIN ZH_WZ_STOREHOUSE S ON T.STOREHOUSE_ID=S.STOREHOUSE_ID " +
+            "LEFT JOIN ZH_WZ_GOODLOCATION G ON G.ID=T.GOODLOCATION_ID ";
+
         #region 增、删、改方法(已测试)
 
         /// <summary>
@@ -33,24 +55,7 @@
             // Inserts one category and returns the ID that the database gives it, or -1 when no ID
             // comes back.
             StringBuilder strSql = new StringBuilder();
-            // The array order differs from the column order in the SQL, because
-            // System.Data.OracleClient binds parameters by name. The indexes only matter for the
-            // Value assignments below and for reading the output from index 6.
-            OracleParameter[] para =   {
-                                               new OracleParameter(":GOODLOCATION_ID",OracleType.Int32),
-                                               new OracleParameter(":NO",OracleType.NVarChar,20),
-                                               new OracleParameter(":NAME",OracleType.NVarChar,20),
-                                               new OracleParameter(":REMARKS",OracleType.NVarChar,50),
-                                                new OracleParameter(":PARENT_ID",OracleType.Int32),
-                                                 new OracleParameter(":STOREHOUSE_ID",OracleType.Int32),
-                                                 new OracleParameter(":ID",OracleType.Int32)
-                                           };
-            para[0].Value = data.GOODLOCATION_ID;
-            para[1].Value = data.NO;
-            para[2].Value = data.NAME;
-            para[3].Value = data.REMARKS;
-            para[4].Value = data.PARENT_ID;
-            para[5].Value = data.STOREHOUSE_ID;
+            OracleParameter[] para = BuildEntityParameters(data);
             // :ID gets no input value. It only receives the generated key from the RETURNING
             // clause, so the entity's own ID is ignored on insert.
             para[6].Direction = ParameterDirection.Output;
@@ -98,18 +103,9 @@
         {
             // Deletes the category with the given ID, and only that row. Its children keep their
             // PARENT_ID.
-            StringBuilder strSql = new StringBuilder();
-            OracleParameter[] para =   {
-                                               new OracleParameter(":ID",OracleType.Int32)
-                                           };
-            para[0].Value = id;
-
-            strSql.Append("DELETE FROM ZH_WZ_MATERIALCATEGORY ");
-            strSql.Append("WHERE ");
-            strSql.Append("ID = :ID ");
             // The affected-row count is discarded, so an ID that matches nothing still returns
             // true.
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), para);
+            DeleteByColumn("ID", id);
             return true;
         }
 
@@ -122,17 +118,8 @@
         {
             // Removes every category whose PARENT_ID equals the argument. This goes one level
             // deep: children of those rows are not touched.
-            StringBuilder strSql = new StringBuilder();
-            OracleParameter[] para =   {
-                                               new OracleParameter(":PARENT_ID",OracleType.Int32)
-                                           };
-            para[0].Value = PARENT_ID;
-
-            strSql.Append("DELETE FROM ZH_WZ_MATERIALCATEGORY ");
-            strSql.Append("WHERE ");
-            strSql.Append("PARENT_ID = :PARENT_ID ");
             // The result is true whether zero or many rows were removed.
-            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), para);
+            DeleteByColumn("PARENT_ID", PARENT_ID);
             return true;
         }
 
@@ -152,27 +139,12 @@
                                      };
             para[0].Value = PARENT_ID;
             strSql.Append("SELECT ");
-            strSql.Append("T.ID, ");
-           strSql.Append("T.GOODLOCATION_ID, ");
-            strSql.Append("T.NO,");
-            strSql.Append("T.NAME, ");
-            strSql.Append("T.STOREHOUSE_ID, ");
-            strSql.Append("T.REMARKS, ");
-            // The aliases SNAME and GNAME keep the joined names apart from T.NAME in the returned
-            // table, so callers read the columns under these names.
-            strSql.Append("S.STOREHOUSE_NAME AS SNAME, ");
-            strSql.Append("G.NAME AS GNAME, ");
-            strSql.Append("T.PARENT_ID ");
+            strSql.Append(JoinedColumns);
             strSql.Append("FROM ");
-            // LEFT JOINs keep categories that have no storehouse or goods location, or a dangling
-            // one. For those rows SNAME or GNAME is DBNull.
-            strSql.Append("ZH_WZ_MATERIALCATEGORY T LEFT JOIN ZH_WZ_STOREHOUSE S ON T.STOREHOUSE_ID=S.STOREHOUSE_ID LEFT JOIN ZH_WZ_GOODLOCATION G ON G.ID=T.GOODLOCATION_ID ");
+            strSql.Append(JoinedTables);
             strSql.Append("WHERE ");
             strSql.Append("T.PARENT_ID = :PARENT_ID  ");
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), para);
-            // The first table is renamed so that callers and bindings see ZH_WZ_MATERIALCATEGORY.
-            ds.Tables[0].TableName = "ZH_WZ_MATERIALCATEGORY";
-            return ds.Tables[0];
+            return SelectTable(strSql.ToString(), para);
         }
 
         /// <summary>
@@ -185,21 +157,7 @@
             // Overwrites all six editable columns of the row whose ID is data.ID, so the caller
             // must pass a fully populated entity. A field left unset replaces the stored value.
             StringBuilder strSql = new StringBuilder();
-            OracleParameter[] para =   {
-                                               new OracleParameter(":GOODLOCATION_ID",OracleType.Int32),
-                                              new OracleParameter(":NO",OracleType.NVarChar,20),
-                                               new OracleParameter(":NAME",OracleType.NVarChar,20),
-                                                new OracleParameter(":REMARKS",OracleType.NVarChar,50),
-                                                new OracleParameter(":PARENT_ID",OracleType.Int32),
-                                                 new OracleParameter(":STOREHOUSE_ID",OracleType.Int32),
-                                                new OracleParameter(":ID",OracleType.Int32)
-                                           };
-            para[0].Value = data.GOODLOCATION_ID;
-            para[1].Value = data.NO;
-            para[2].Value = data.NAME;
-            para[3].Value = data.REMARKS;
-            para[4].Value = data.PARENT_ID;
-            para[5].Value = data.STOREHOUSE_ID;
+            OracleParameter[] para = BuildEntityParameters(data);
             // data.ID selects the row and is not itself changed.
             para[6].Value = data.ID;
 
@@ -219,6 +177,64 @@
         }
         #endregion
 
+        #region 公共私有方法
+
+        /// <summary>
+        /// 根据实体生成参数
+        /// </summary>
+        /// <param name="data">物资类型实体</param>
+        /// <returns>参数数组, 最后一项为 :ID (未赋值)</returns>
+        private static OracleParameter[] BuildEntityParameters(ZH_WZ_MaterialCategory data)
+        {
+            // The array order differs from the column order in the SQL, because
+            // System.Data.OracleClient binds parameters by name. :ID stays at index 6 and is left
+            // to the caller: Insert reads the new key from it, Update selects the row with it.
+            OracleParameter[] para =   {
+                                               new OracleParameter(":GOODLOCATION_ID",OracleType.Int32),
+                                               new OracleParameter(":NO",OracleType.NVarChar,20),
+                                               new OracleParameter(":NAME",OracleType.NVarChar,20),
+                                               new OracleParameter(":REMARKS",OracleType.NVarChar,50),
+                                               new OracleParameter(":PARENT_ID",OracleType.Int32),
+                                               new OracleParameter(":STOREHOUSE_ID",OracleType.Int32),
+                                               new OracleParameter(":ID",OracleType.Int32)
+                                           };
+            para[0].Value = data.GOODLOCATION_ID;
+            para[1].Value = data.NO;
+            para[2].Value = data.NAME;
+            para[3].Value = data.REMARKS;
+            para[4].Value = data.PARENT_ID;
+            para[5].Value = data.STOREHOUSE_ID;
+            return para;
+        }
+
+        /// <summary>
+        /// 根据整型列删除物资类型
+        /// </summary>
+        /// <param name="column">列名(仅限本类中的固定值)</param>
+        /// <param name="value">列值</param>
+        private static void DeleteByColumn(string column, int value)
+        {
+            OracleParameter[] para = { new OracleParameter(":" + column, OracleType.Int32) };
+            para[0].Value = value;
+            string sql = "DELETE FROM ZH_WZ_MATERIALCATEGORY WHERE " + column + " = :" + column + " ";
+            OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, sql, para);
+        }
+
+        /// <summary>
+        /// 执行物资类型查询并返回第一个表
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="para">参数</param>
+        /// <returns>物资类型表</returns>
+        private static DataTable SelectTable(string sql, OracleParameter[] para)
+        {
+            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, sql, para);
+            // The first table is renamed so that callers and bindings see ZH_WZ_MATERIALCATEGORY.
+            ds.Tables[0].TableName = "ZH_WZ_MATERIALCATEGORY";
+            return ds.Tables[0];
+        }
+        #endregion
+
         /// <summary>
         /// 根据Id查询一级菜单
         /// </summary>
@@ -226,31 +242,25 @@
         /// <returns></returns>
         public DataTable SelectById(int id)
         {
-            // Selects one category by its own ID with the same joins as SelectByParentId, but the
-            // joined name columns carry no aliases.
+            // Selects one category by its own ID with the same columns and joins as
+            // SelectByParentId, followed by the two joined names without aliases.
             StringBuilder strSql = new StringBuilder();
             OracleParameter[] para = {
                                          new OracleParameter(":ID",OracleType.Int32)
                                      };
             para[0].Value = id;
             strSql.Append("SELECT ");
-            strSql.Append("T.ID, ");
-           strSql.Append("T.GOODLOCATION_ID, ");
-            strSql.Append("T.NO,");
-            strSql.Append("T.NAME, ");
-            strSql.Append("T.STOREHOUSE_ID, ");
-            strSql.Append("T.REMARKS, ");
-            strSql.Append("S.STOREHOUSE_NAME, ");
-            strSql.Append("G.NAME, ");
-            strSql.Append("T.PARENT_ID ");
+            strSql.Append(JoinedColumns);
+            // SNAME and GNAME hold the same values. These two stay for callers that read the
+            // unaliased names, and they come last so that the earlier positions do not shift.
+            strSql.Append(", S.STOREHOUSE_NAME, ");
+            strSql.Append("G.NAME ");
             strSql.Append("FROM ");
-            strSql.Append("ZH_WZ_MATERIALCATEGORY T LEFT JOIN ZH_WZ_STOREHOUSE S ON T.STOREHOUSE_ID=S.STOREHOUSE_ID LEFT JOIN ZH_WZ_GOODLOCATION G ON G.ID=T.GOODLOCATION_ID ");
+            strSql.Append(JoinedTables);
             strSql.Append("WHERE ");
             strSql.Append("T.ID = :ID  ");
             // An ID that matches nothing gives an empty table, not null.
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), para);
-            ds.Tables[0].TableName = "ZH_WZ_MATERIALCATEGORY";
-            return ds.Tables[0];
+            return SelectTable(strSql.ToString(), para);
         }
 
         /// <summary>
@@ -289,11 +299,10 @@
             // The match is exact, so the comparison follows the database's case and trailing-space
             // rules.
             strSql.Append("NO = :NO ");
-            DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), para);
-            ds.Tables[0].TableName = "ZH_WZ_MATERIALCATEGORY";
+            DataTable dt = SelectTable(strSql.ToString(), para);
             // One or more matching rows give true. No rows gives false. If "A01" exists once, the
             // result is true.
-            if (ds.Tables[0].Rows.Count > 0)
+            if (dt.Rows.Count > 0)
             {
                 return true;
             }
